A build with baked analytics keys cannot be run without them: blanking the environment value just brings the baked key back. Setting a region's key variable to "off" should leave that region without a key, so developers and testers can keep their runs out of real analytics.

The environment is meant to win over the baked build, but it can only win by naming another key. `Pick` is `Clean(env) ?? baked`, and `Clean` turns a blank value into null, so an unset variable and an emptied one both land on the baked key. That is a sensible rule for stray whitespace, but it leaves no way to say "no key here". The only workaround is a made-up key, which is then handed on as if it were real.

I want an explicit word for it instead of giving blank a new meaning. Making an empty variable mean "disabled" would silently change what scripts that export an empty value get today, and the comment on `Pick` promises the fallback. So I keep that rule and reserve one value, `KeyOff`, which is "off". The check belongs in `Pick`, because that is where the environment value and the baked one meet. A separate on/off switch would bring in another setting to reconcile with the keys, while a key slot can already be null: `ParseKeys` returns null for the second slot when the baked string has only one part. Consumers therefore probably cope with a missing key already, though it is worth checking that the engine sends nothing for such a region.

With an environment value of "off" and a baked key of "abc", `Pick` gives "off" today, which would be used as a key; afterwards it gives null. A value of "  " still gives "abc", and "xyz" still gives "xyz". Since `Clean` trims first and the comparison ignores case, " OFF " counts as well. The one visible difference for existing setups is that a key spelled literally "off" can no longer be supplied through the environment, which no real project key should be.

The word has meaning only on the environment side; the baked value is returned as it stands. `KeyOff` is public so that tests and tooling can refer to it, and the summary on `Load` has to mention it. A test should set one region's variable to "off" in mixed case with padding, call `Load`, and expect a null key for that region while the other region is unaffected. It should also pin that a blank value still falls back. Because these are process-wide variables, the test has to restore them afterwards.

@@ -24,7 +24,12 @@
     /// key; hosts are the fixed named constants above.</summary>
     public const string MetadataKey = "PostHogKeys";
 
-    /// <summary>Process env wins over the baked build.</summary>
+    /// <summary>The environment value that leaves a region without a key, even when the
+    /// build has one baked in. Case and surrounding whitespace do not matter.</summary>
+    public const string KeyOff = "off";
+
+    /// <summary>Process env wins over the baked build. <see cref="KeyOff"/> in a key
+    /// variable wins as well, and gives that region no key at all.</summary>
     public static AnalyticsEndpoints Load()
     {
         var meta = typeof(AnalyticsEndpoints).Assembly
@@ -55,7 +60,14 @@
 
     /// <summary>
     /// A whitespace-only environment value counts as unset, so it falls back to the baked key.
+    /// <see cref="KeyOff"/> is a deliberate "no key", so it does not fall back.
     /// </summary>
-    static string? Pick(string? env, string? baked) => Clean(env) ?? baked;
+    static string? Pick(string? env, string? baked)
+    {
+        var key = Clean(env);
+        if (key is null) return baked;
+        return key.Equals(KeyOff, StringComparison.OrdinalIgnoreCase) ? null : key;
+    }
+
     static string? Clean(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 }
